The web host test repeats the same plumbing at almost every step, and it hides what each step checks. Each configuration password is written with a hand-built delete followed by an insert. Every 401 check repeats the same Assert.Equal/Post/out-body shape. Every fresh token is built by spelling out the full token generator call with a tick count. As more services get token checks, this boilerplate will be copied again and is easy to get subtly wrong. The test should read as a list of what is accepted and what is refused, with every existing check kept exactly as strict as it is now.

The single fact in this file walks through the update info, token checks on two services and a SOAP call. The token section is where the repetition piles up. A refusal is asserted five times in the GetAllAno part and once more for CreateSale. Each time it is written as Assert.Equal(HttpStatusCode.Unauthorized, Post(...)) with an out parameter whose value nobody reads. The body is only consulted after the two calls that expect OK.

Tokens are built with the fully qualified SIGE3WebService.AuthenticationManager.GenerateToken in five places. The two fresh ones pass DateTime.Now.Ticks.ToString() inline, and a comment has to explain that the third argument is what makes the token fresh. The configuration password is set twice with the same two lines: a Scalar call that deletes by key, then an Insert into tblConfigParam with "Chave, Valor". The key is typed twice in each pair, once inside a SQL literal and once as a value. A typo in only the delete's copy would leave a stale row alongside the new one, and the web app could then compare against the wrong password.

I want small private helpers next to Post, each named for the thing the test means.

The first, SetConfigParam(key, value), does the delete and the insert. The delete uses the @p0 parameter form that Scalar already takes further down for the DataEnvioPrimavera lookup, so the key is written once and never pasted into SQL text. The comment about deleting first so reruns leave a single row moves onto this helper, because that is where it now holds.

The second is Token(login, password, ticks = null). It forwards to GenerateToken and, when no ticks are given, uses DateTime.Now.Ticks.ToString(). The fresh-token calls shrink to Token("inovar", password) and Token("rentarel", password). The deliberately stale calls keep their explicit tick strings: "1" for the wrong-login and wrong-password cases, and "638000000000000000" for the old token.

That distinction matters. Letting the two wrong-credential cases default to the current ticks would change what they test. Today they are refused for a bad name or password, but also with a tick value of 1. A fresh token would be a different case. The literals stay exactly as they are, so each request sends the same header it sends now.

The third and fourth helpers are AssertUnauthorized(method, token, service, form) and AssertOk(method, token, service, form). They copy Post's optional parameters and defaults, "SIGE3WebService.asmx" and an empty form. A call such as Post("GetAllAno", null, out body) becomes AssertUnauthorized("GetAllAno", null) and still posts to the same URL with the same empty form. AssertOk returns the body, so each Contains check wraps it directly. For example, Assert.Contains("ArrayOfWSAno", AssertOk("GetAllAno", Token("inovar", password))) makes the same status assertion and then the same substring check on the same body.

With those helpers the local string body in the test disappears. So does the comment explaining the third argument, which is replaced by a shorter note that omitting the ticks is what makes the token fresh.

I considered a bigger reshaping: splitting the single fact into one fact per stage, or turning the GetAllAno refusals into a theory with inline data. Both stumble on what the code shows. The tokens depend on a password produced at run time by Unique("pw") and written to the database just before use, and the Rentarel stage reuses that same password, so the stages are ordered and share state. Inline data cannot carry a runtime password or a token built from the current ticks. Splitting the fact would also need the stages to set up their own configuration rows and would change the test count. Keeping one fact and pulling out the repeated shapes removes the duplication without touching the order or the shared setup.

Nothing a caller can observe changes. Take the first refusal. Under the present lines, Post("GetAllAno", null, out body) sends no token header and the test asserts Unauthorized. Under the new lines, AssertUnauthorized("GetAllAno", null) calls Post with the same method, a null token, the default service and an empty form, then asserts the same status.

For the sale, the present lines post "saleMachineID=-1&userIdentity=1&productCode=X&productDescription=X&amount=1" to CreateSale on Rentarel.asmx with a fresh rentarel token, assert OK, then check the body for "Posto não existe". The new AssertOk("CreateSale", Token("rentarel", password), "Rentarel.asmx", sale) posts the same form to the same path with a token built from the same inputs, asserts OK and returns the body for the same Contains check.

The only difference in timing is that the fresh tick count is read inside Token rather than inline. That happens in the same statement, right before the request, so freshness is unaffected.

There are a few edge cases. The header value "bm90IGEgdG9rZW4=" must still go through verbatim, and AssertUnauthorized passes any string token straight to Post, so it does. The comment saying a value not built by GenerateToken must give 401 rather than an error page stays true, since GenerateToken is still what Token calls.

The DELETE now goes through Scalar with a parameter. Scalar is probably an ExecuteScalar-style wrapper, so a DELETE returns nothing useful, exactly as the current unparameterised call ignores its result. It still has to be checked that Scalar binds parameters for non-SELECT statements too. It does so for the SELECT at the end, and the binding should not depend on the statement.

The header comment for the file talks about a single private helper that posts form data. It becomes false once there are helpers for configuration, tokens and status assertions, so it needs mending. The doc comment on Post saying callers can assert 401 directly stays accurate, because AssertUnauthorized is exactly such a caller. The SOAP stage and the update-info checks use neither Post nor tokens and stay as they are.

What the test pins down after the change is identical to before. Missing, wrong-login, wrong-password, non-generated and old tokens are all refused with 401 on GetAllAno. A fresh inovar token gets OK and an ArrayOfWSAno body. CreateSale refuses a missing token and accepts a fresh rentarel token, reporting the missing machine.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that call the running SIGE3 web app over HTTP while changing its test database
- * directly, so the app and the test must share that database. A private helper posts form data
- * with an optional token header and returns the status code. The single test runs through several
+ * directly, so the app and the test must share that database. Private helpers post form data
+ * with an optional token header, assert the status code, build tokens and set configuration rows.
+ * The single test runs through several
  * stages in order: it checks the update info, checks token checking on two services, then makes a
  * SOAP call and reads its effect back from the database. The configuration rows inserted here are
  * read by the web app when it checks a token.
@@ -54,6 +55,41 @@
             }
         }
 
+        /// <summary>Asserts that the call is refused with 401.</summary>
+        private static void AssertUnauthorized(string method, string token, string service = "SIGE3WebService.asmx", string form = "")
+        {
+            string body;
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(method, token, out body, service, form));
+        }
+
+        /// <summary>Asserts that the call succeeds with 200 and returns its body.</summary>
+        private static string AssertOk(string method, string token, string service = "SIGE3WebService.asmx", string form = "")
+        {
+            string body;
+            Assert.Equal(HttpStatusCode.OK, Post(method, token, out body, service, form));
+            return body;
+        }
+
+        /// <summary>
+        /// A token for the login and password. Without ticks it carries the current DateTime tick
+        /// count, which is what makes it fresh enough to pass; a fixed tick string gives a token of
+        /// that age instead.
+        /// </summary>
+        private static string Token(string login, string password, string ticks = null)
+        {
+            return SIGE3WebService.AuthenticationManager.GenerateToken(login, password, ticks ?? DateTime.Now.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Deleting first leaves a single row for the key across reruns, so the value just written
+        /// is the one the web app compares against.
+        /// </summary>
+        private static void SetConfigParam(string key, string value)
+        {
+            Scalar("DELETE FROM tblConfigParam WHERE Chave = @p0", key);
+            Insert("tblConfigParam", "Chave, Valor", key, value);
+        }
+
         [Fact]
         public void StartUpdateInfoAndTokenCheck()
         {
@@ -66,34 +102,27 @@
             }
 
             var password = Unique("pw");
-            // Deleting first leaves a single row for the key across reruns, so the password just
-            // generated is the one the service compares against.
-            Scalar("DELETE FROM tblConfigParam WHERE Chave = 'Sistema.WebServicePasswordInovar'");
-            Insert("tblConfigParam", "Chave, Valor", "Sistema.WebServicePasswordInovar", password);
-            string body;
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("GetAllAno", null, out body));
+            SetConfigParam("Sistema.WebServicePasswordInovar", password);
+            AssertUnauthorized("GetAllAno", null);
             // Both rejected tokens on this and the next line use the right shape, changing only
             // the login name or the password.
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("GetAllAno", SIGE3WebService.AuthenticationManager.GenerateToken("inovar", "other", "1"), out body));
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("GetAllAno", SIGE3WebService.AuthenticationManager.GenerateToken("codevision", password, "1"), out body));
-            // The third argument is the current DateTime tick count, which is what makes this
-            // token fresh enough to pass.
-            Assert.Equal(HttpStatusCode.OK, Post("GetAllAno", SIGE3WebService.AuthenticationManager.GenerateToken("inovar", password, DateTime.Now.Ticks.ToString()), out body));
-            Assert.Contains("ArrayOfWSAno", body);
+            AssertUnauthorized("GetAllAno", Token("inovar", "other", "1"));
+            AssertUnauthorized("GetAllAno", Token("codevision", password, "1"));
+            // Without a tick argument the token carries the current tick count, which is what
+            // makes it fresh enough to pass.
+            Assert.Contains("ArrayOfWSAno", AssertOk("GetAllAno", Token("inovar", password)));
             // A header value not built by GenerateToken must also give 401 rather than an error
             // page.
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("GetAllAno", "bm90IGEgdG9rZW4=", out body));
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("GetAllAno", SIGE3WebService.AuthenticationManager.GenerateToken("inovar", password, "638000000000000000"), out body));   // an old token
+            AssertUnauthorized("GetAllAno", "bm90IGEgdG9rZW4=");
+            AssertUnauthorized("GetAllAno", Token("inovar", password, "638000000000000000"));   // an old token
 
             // a sale from a vending machine needs the token of the rentarel login
-            Scalar("DELETE FROM tblConfigParam WHERE Chave = 'Sistema.WebServicePasswordRentarel'");
-            Insert("tblConfigParam", "Chave, Valor", "Sistema.WebServicePasswordRentarel", password);
+            SetConfigParam("Sistema.WebServicePasswordRentarel", password);
             // A machine ID of -1 matches no machine, so the authorised call gets past the token
             // check and the service reports the missing machine in a 200 response body.
             var sale = "saleMachineID=-1&userIdentity=1&productCode=X&productDescription=X&amount=1";
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("CreateSale", null, out body, "Rentarel.asmx", sale));
-            Assert.Equal(HttpStatusCode.OK, Post("CreateSale", SIGE3WebService.AuthenticationManager.GenerateToken("rentarel", password, DateTime.Now.Ticks.ToString()), out body, "Rentarel.asmx", sale));
-            Assert.Contains("Posto não existe", body);
+            AssertUnauthorized("CreateSale", null, "Rentarel.asmx", sale);
+            Assert.Contains("Posto não existe", AssertOk("CreateSale", Token("rentarel", password), "Rentarel.asmx", sale));
 
             // the ERP confirms the movements it took
             var d = Insert("tblDocumento", "Serie", "X");
